Two enemy tests check only the end state of what an enemy reports. The stun test still passes if one hit's damage is reported twice. The frenzy test still passes if the single kill is credited to the wrong death. Both should hold each report to the action that caused it, with the right count and the right enemy, so that a miscounted hit or kill fails.

In the stun test the handler on damageTaken assigns its argument to damage, so every report overwrites the one before. After the 40-point hit and one frame, the test compares damage with -40, which only says that the last report was -40. A report raised before the hit, or raised twice for it, leaves no trace. The health check of 60 that follows would catch damage being applied twice, but not damage being applied once and announced twice. The second enemy is not listened to at all.

The frenzy test has the same weakness in another form. It hits enemy for 1 point, calls die(true) on other, and only then looks at isAlive on both and at kills. The comment claims that only the hit adds a kill, yet the total of 1 cannot show which of the two calls added it. kills is presumably a counter that the player-kill event increments, so the order of its growth is exactly what the test should look at.

Two examples show the gap. If one hit raises damageTaken twice with -40, damage ends at -40 today and the check passes; with a running sum it ends at -80 and the report count at 2, so the test fails. If the frenzy hit adds no kill and die(true) adds one, kills reads 1 at the end and passes today; checked straight after the hit it reads 0 where 1 is expected. The correct sequence is 0 before the hit, 1 after it, and still 1 after die(true).

For the damage I keep plain integers: a sum and a count on the hit enemy, and a count on the other one. Collecting the values in a list would work too, but it needs another import for little gain. The sum alone would miss an extra report of zero, so the count stands beside it. I also check that the count is 0 before the hit, so that a stray report during the first 0.6 seconds is not confused with one from the hit. For the kills I check after each step instead of introducing a second counter, because the order of the calls already separates the causes. The liveness check splits the same way: other must still be alive when only enemy has been hit, which the combined condition at the end cannot tell.

Nothing that is checked today is lost: -40, both deaths and the final count of 1 all remain. The kill has to be counted synchronously within changeHealthBy, and that is a fair demand, since the present test already reads the total with no frame in between. What still has to be checked is that damageTaken is raised once per health change and never while an enemy merely becomes alert. That is probably so, and if it is not, these tests should be the ones to say it.

@@ -98,17 +98,23 @@
         Round(typeof(DefaultMovement), false);
         var hit = Spawn(0f, -12f);
         var other = Spawn(4f, -12f);
-        int damage = 0;
-        // damageTaken reports the signed change in health, so a 40-point hit arrives as -40.
-        hit.damageTaken += d => damage = d;
+        int damage = 0, reports = 0, otherReports = 0;
+        // damageTaken reports the signed change in health, so a 40-point hit arrives as -40. The
+        // reports are summed and counted, so that a repeated or stray one shows.
+        hit.damageTaken += d => { damage += d; reports++; };
+        other.damageTaken += d => otherReports++;
         Host.RunSeconds(0.6f);
         Assert.Equal(2, EnemyAlert.alertingCount);
+        Assert.Equal(0, reports);
 
         // Health goes from 100 to 60 after this hit. One frame later the hit enemy has stopped
-        // alerting and only the other still counts.
+        // alerting and only the other still counts. The hit is reported once, by the hit enemy
+        // alone.
         hit.changeHealthBy(-40, true);
         Host.Frame();
         Assert.Equal(-40, damage);
+        Assert.Equal(1, reports);
+        Assert.Equal(0, otherReports);
         Assert.Equal(60, hit.currentHealth);
         Assert.Equal(1, EnemyAlert.alertingCount);
         // harmed is still true 0.8 s after the hit and false by 1.2 s, so the stun ends somewhere
@@ -144,9 +150,16 @@
         Assert.True(at == enemy.transform.position);
         Assert.Same(GameState.playGameState, ValvorioGame.Instance.currentState);
 
-        // A 1-point hit kills in frenzy, and die(true) kills the other enemy. kills still ends at
-        // 1, so only the hit adds a kill here.
+        // A 1-point hit kills in frenzy. The kill is counted at once, and the enemy that was not
+        // hit lives on.
+        Assert.Equal(0, kills);
         enemy.changeHealthBy(-1, true);
+        Assert.False(enemy.isAlive);
+        Assert.True(other.isAlive);
+        Assert.Equal(1, kills);
+
+        // die(true) kills the other enemy too, but kills stays at 1, so only the hit adds a kill
+        // here.
         other.die(true);
         Assert.False(enemy.isAlive || other.isAlive);
         Assert.Equal(1, kills);
